CredentialsManager has a real credential store on Windows and macOS only. On Linux every save, read and delete first raises an unsupported-platform exception and then ends at the fallback file, so normal use always counts as a failure. Linux users should have their credentials kept in the desktop keyring, through the standard secret-tool client, with the fallback file used only when the keyring cannot be reached. Values already saved on Linux must stay readable, and a newer value must never be hidden by an older one left in the fallback. Windows, macOS and other platforms keep behaving as they do.

The public methods choose a platform at call time, and the choice has two real answers: Windows and macOS. The comment in the save branch says what happens elsewhere: the PlatformNotSupportedException is caught at once, so those platforms always save to the fallback file. The header says the same about any exception on the primary path. Linux therefore works, but only by failing first on every call, and the file meant for emergencies is its only store.

The cause is simply a missing branch. Linux desktops do have a counterpart to the macOS keychain, the Secret Service keyring, and libsecret ships a small command-line client for it, secret-tool. The class already drives the macOS keychain through a command-line tool with separate arguments, so a second tool fits the present structure better than a D-Bus library, which would bring a new dependency for three operations.

The process helper is tied to one program today, because ExecuteShellCommand sets FileName to /usr/bin/security itself. I move its body into RunTool, which takes the program path and optional input text, and leave ExecuteShellCommand as a one-line wrapper for the security tool. The macOS methods can then keep their calls as they are, and their process settings differ only by an explicit RedirectStandardInput that is false when there is no input.

Input text is needed because secret-tool store takes the secret from standard input, not from an argument. RunTool writes it right after the start and closes the stream, since the tool reads until the end of the input. Forgetting the close would leave the tool waiting for more while we wait for its output. If the tool quits before it has read everything, the write can throw, and that exception takes the same road to the fallback as any other.

An entry is identified by two attributes, service and account, filled with the application identifier and the key. That mirrors the -s and -a pair of the macOS calls, so one application identifier and one key point at one entry on both systems. The label is only what a keyring viewer shows, and I reuse the identifier for it.

The harder question is what the fallback file means once Linux has a primary store. People who already run this on Linux have all their values in those files. If a read asked the keyring first and used the file only after an error, old values would still be found, but a save that fell back while the keyring was down would later be hidden by an older keyring entry. That is the kind of mix-up the change must not introduce.

So on Linux I give the file a precise meaning: if it exists, it holds the latest value. A successful save to the keyring removes it, and a failed one writes it through the existing catch path. GetCredentialLinux can then look at the file first and go to the keyring only when there is none. The header currently says the fallback is read only after an exception, which stops being true for Linux, so that text has to change too.

Take key "token" with an old file holding "abc". Under the present lines a read raises the unsupported-platform exception and then takes "abc" from the file. Under the new lines the same read finds the file and returns "abc" with no exception. If "xyz" is then saved and the keyring accepts it, the tool receives "eHl6", the file is removed, and the next read decodes "eHl6" back to "xyz". If the keyring refuses the save, "xyz" lands in the file and the next read still gives "xyz".

I considered moving an old value into the keyring as soon as it is read. It would empty the files sooner, but it makes a read write to two places, and a slow reader could put an old value back over one that was just saved. Leaving the file alone until the next save is simpler, and since the file is read without an exception, nothing is lost by waiting.

The file check does need some care with threads. The server registers the class as a singleton, so a read and a save can overlap, and a save could remove the file between the existence check and the read. A static lock covers the check with the read on one side and the removal on the other. I keep the external processes outside it, because the keyring may show an unlock prompt and one waiting call should not hold up a read that only needs the file.

An unknown key deserves a deliberate choice. A lookup without a match exits non-zero, RunTool turns that into an exception, and the call goes on to the fallback read, which is where a Linux read of an unknown key ends today. I do not turn it into null, because callers on Linux would then get a different answer than now, and that is a separate decision. For the same reason I decode empty output as it is, so a stored empty string probably still comes back as an empty string.

Deleting has to clear both places, or a leftover file would answer the next read. DeleteCredentialLinux clears the keyring entry and then removes the file. If the clear fails, the catch path removes the file anyway. One gap remains: when the keyring cannot be reached, an entry already in it survives the delete and shows up again once the keyring is back. Nothing in this class can prevent that without keeping extra records, so I accept it.

A machine without secret-tool, or a headless one without a session bus, keeps working. In the first case starting the process throws, in the second the tool should report an error and exit non-zero, and both lead to the fallback file as before. Systems that are neither Windows, macOS nor Linux never reach the new branch and still take the unsupported-platform route.

Tests should pin down the order of the two stores on Linux, not the exact command line. With a fallback file present, a read returns its value, and after a successful save the file is gone and the new value comes back. A save with the tool missing must leave a readable file, and a delete must leave no file. Text with non-ASCII characters and line breaks is worth a round trip as well, since Base64 is what carries it through the tool. The keyring cases need a machine with a session keyring, so they probably belong in a separate, optional group.

@@ -2,11 +2,14 @@
  * Stores, reads and deletes string credentials by key in the platform's own store. On Windows,
  * each value is a per-user DPAPI-protected file named key + ".cred" in the application data
  * folder. On macOS, it is a generic-password keychain item under
- * AppStaticConfiguration.ApplicationIdentifier, reached through the /usr/bin/security tool. Each
- * public method picks the platform at call time. Any exception from that path, including an
- * unsupported platform, sends the call to a file at key + ".fallback" that holds AES-encrypted
- * text. The fallback is read only after an exception, so an entry that the primary store reports
- * as absent returns null without consulting it.
+ * AppStaticConfiguration.ApplicationIdentifier, reached through the /usr/bin/security tool. On
+ * Linux, it is a Secret Service keyring entry under the same identifier, reached through the
+ * /usr/bin/secret-tool client. Each public method picks the platform at call time. Any exception
+ * from that path, including an unsupported platform, sends the call to a file at
+ * key + ".fallback" that holds AES-encrypted text. On Windows and macOS the fallback is read only
+ * after an exception, so an entry that the primary store reports as absent returns null without
+ * consulting it. On Linux an existing fallback file always holds the latest value: it is read
+ * before the keyring, and a successful save to the keyring removes it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +27,24 @@
         /// ".cred" file for the same key.
         /// </summary>
         private const string FallbackFileSuffix = ".fallback";
+
+        /// <summary>
+        /// Command-line tool for the macOS keychain.
+        /// </summary>
+        private const string SecurityToolPath = "/usr/bin/security";
+
+        /// <summary>
+        /// Command-line client for the Secret Service keyring on Linux, part of libsecret. When it
+        /// is not installed, starting it throws and the call ends at the fallback file.
+        /// </summary>
+        private const string SecretToolPath = "/usr/bin/secret-tool";
+
+        /// <summary>
+        /// Keeps a Linux read from losing the fallback file between its existence check and the
+        /// actual read. It is never held while an external tool runs.
+        /// </summary>
+        private static readonly object LinuxFallbackLock = new object();
+
         private readonly IAnalyticsService _analyticsService;
         private readonly ILogger<ICredentialsManager> _logger;
 
@@ -49,6 +70,10 @@
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     DeleteCredentialMacOS(key);
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    DeleteCredentialLinux(key);
                 }
                 else
                 {
@@ -78,6 +103,10 @@
                     // at once, so those platforms always save to the fallback file.
                     SaveCredentialMacOS(key, value);
                 }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    SaveCredentialLinux(key, value);
+                }
                 else
                 {
                     throw new PlatformNotSupportedException("Opslag voor dit platform wordt niet ondersteund.");
@@ -107,6 +136,10 @@
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
                     return GetCredentialMacOS(key);
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    return GetCredentialLinux(key);
                 }
                 else
                 {
@@ -196,15 +229,85 @@
             ExecuteShellCommand("delete-generic-password", "-a", key, "-s", AppStaticConfiguration.ApplicationIdentifier);
         }
 
-        /// <summary>
-        /// Runs the security tool directly, with each argument as a separate ArgumentList entry, so
-        /// no shell parsing or quoting applies. Null arguments become empty strings.
+        private void SaveCredentialLinux(string key, string value)
+        {
+            // The value is stored in the same Base64 form as on macOS. secret-tool store takes it
+            // from standard input, and replaces an entry that has the same attributes.
+            string base64Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            RunTool(
+                SecretToolPath,
+                base64Value,
+                "store",
+                $"--label={AppStaticConfiguration.ApplicationIdentifier}",
+                "service", AppStaticConfiguration.ApplicationIdentifier,
+                "account", key);
+
+            // The keyring now holds the latest value. A file left by an earlier save would be read
+            // first and hide it.
+            RemoveFallbackLinux(key);
+        }
+
+        private string GetCredentialLinux(string key)
+        {
+            // A fallback file exists only if the last save did not reach the keyring, so it wins
+            // over whatever the keyring holds.
+            lock (LinuxFallbackLock)
+            {
+                if (File.Exists(GetFallbackFilePath(key)))
+                {
+                    return GetCredentialFromFileFallback(key);
+                }
+            }
+
+            // A lookup without a match exits non-zero and so throws. Empty output is therefore a
+            // stored empty string, not a missing entry.
+            string base64Value = RunTool(
+                SecretToolPath,
+                null,
+                "lookup",
+                "service", AppStaticConfiguration.ApplicationIdentifier,
+                "account", key).Trim();
+            return Base64ToString(base64Value);
+        }
+
+        private void DeleteCredentialLinux(string key)
+        {
+            RunTool(
+                SecretToolPath,
+                null,
+                "clear",
+                "service", AppStaticConfiguration.ApplicationIdentifier,
+                "account", key);
+            RemoveFallbackLinux(key);
+        }
+
+        private void RemoveFallbackLinux(string key)
+        {
+            lock (LinuxFallbackLock)
+            {
+                DeleteCredentialFileFallback(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the macOS security tool with the given arguments and returns its output.
         /// </summary>
         private string ExecuteShellCommand(params string[] arguments)
         {
+            return RunTool(SecurityToolPath, null, arguments);
+        }
+
+        /// <summary>
+        /// Runs a tool directly, with each argument as a separate ArgumentList entry, so no shell
+        /// parsing or quoting applies. Null arguments become empty strings. Standard input is
+        /// redirected only when there is text for it. A non-zero exit becomes an exception.
+        /// </summary>
+        private string RunTool(string toolPath, string standardInput, params string[] arguments)
+        {
             var startInfo = new ProcessStartInfo
             {
-                FileName = "/usr/bin/security",
+                FileName = toolPath,
+                RedirectStandardInput = standardInput != null,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -221,6 +324,14 @@
             };
 
             process.Start();
+            if (standardInput != null)
+            {
+                // The tool reads until the end of its input, so the stream must be closed before
+                // waiting for output.
+                process.StandardInput.Write(standardInput);
+                process.StandardInput.Close();
+            }
+
             // Standard output is read to the end before standard error, and both are read before
             // WaitForExit.
             string result = process.StandardOutput.ReadToEnd();
